Operations that cover many provider attributes stop halfway and leave the collection in a mixed state. Merging settings applies the values before an unknown code and reports only that one code. Adding a range keeps whatever came before a refused attribute, and an attribute with an empty code stays in the collection although it is refused. A reset gives up at the first failure.

Wanted: a merge that must fail on unknown codes names all of them and sets nothing; adding is all or nothing; a reset visits every attribute, then reports every failure with its cause. Errors about a single problem stay as they are.

The common thread here is what remains after something goes wrong in an operation over many attributes. MergeSettings, the two AddRange overloads, Add and ResetToDefaultValues all do their work item by item and throw from the middle of it. The caller gets an exception, but the collection is neither in its old state nor in the requested one, and nothing in the exception says how far the work got.

MergeSettings is the clearest case. It loops over the incoming values and hands each non-empty name to SetOneSetting together with failOnNotFound, which defaults to true. SetOneSetting throws itgenpae003 when no attribute owns the code. By then every earlier value in the set has already been handed over. Take a set with timeout = 30, tmeout = 60 and retrys = 5, where only timeout is known. Today timeout is set to 30, then the exception names tmeout, and retrys is never mentioned. The user corrects one spelling only to meet the next.

With the new check the same set produces one itgenpae003 whose message receives "tmeout, retrys", and timeout keeps its previous value. The names can be checked without touching any attribute, because TryGetAttributeByCode answers by code alone. Its comment says that it matches any code of the attribute while ignoring case, and SetOneSetting states that it follows the same rule, so the check and the later assignment should agree on what is known.

I considered going further and undoing assignments when an attribute rejects its value, for example a word where a number is needed. That would mean reading each old value and writing it back through SetValue, which may have effects of its own and which records an origin. I don't think this class can promise that safely. A rejected value therefore still stops the merge where it happens; only unknown codes are settled beforehand, and the summary on MergeSettings should say exactly that.

The order of errors deserves care. SetOneSetting checks the manager before anything else, so a merge with a missing manager and a non-empty code gives itgenpae044 today, even if the code is unknown too. If the new check simply threw first, that caller would see itgenpae003 instead. I move the manager check into a small helper and call it just before reporting unknown codes. A merge without unknown codes reaches the same check inside SetOneSetting, and a set with only empty names still passes quietly.

When failOnNotFound is false, the merge must remain lenient, so the name check is skipped altogether and SetOneSetting drops unknown codes as it does now. One difference in tracing follows for the strict case: the line announcing the load is still written, but the per-value lines are not when the set is refused. That seems right, since those lines say that a value is being set, and in a refused merge none is.

For the exception itself I want one place that builds itgenpae003, used by both SetOneSetting and the merge. With one code it must give the same message and hint as today, including an empty hint when there are no suggestions. With several codes, each hint gets its code in front, because a bare list of alternatives would not say which misspelling it belongs to. Names that differ only in case are listed once. The translated message probably speaks of a single attribute, so its wording with a comma-separated list still has to be checked.

Adding has two flaws. AddRange calls Add for each element, and its own comment admits that a duplicate or empty code keeps the attributes added before it. If the collection holds "timeout" and a range brings "retries" and then "timeout", the result today is itgenpae022 with "retries" left behind. A second attempt with a corrected range then fails on "retries" itself, which is a confusing consequence of the first mistake.

The other flaw sits in Add. It appends to items before it tests for an empty code, so itgenpae023 is thrown while the refused attribute is already in the list, and its code never reaches codes. Calling Add with an attribute whose code is "" leaves the list one longer, and repeating the call makes it longer again. Since DataContainerListLoaders walks ProviderAttributes.ToList(), such an entry could surface well away from the place that caused it.

Both are solved by separating the test from the change. The existing checks become a method that only throws, in the same order and with the same texts, and takes the set of codes to test against. Add runs it and then appends. AddRange copies the incoming sequence, starts from a copy of the current codes and tests each element while collecting its code, so a duplicate inside the range is caught as it is today. Only when all pass do items and codes change. Copying first also means that a lazy sequence which throws partway leaves nothing behind.

The overload taking ProviderAttributes has the same loop, so I let it forward to the other one. The cast to the interface matters there, because without it the call would resolve to itself and never return. Removing attributes again after a failure would be the alternative to testing first, but that is more work to get right and would briefly expose a state that nobody asked for.

ResetToDefaultValues needs the opposite treatment. There it isn't sensible to hold back, because a reset is meant to bring every attribute to its default and cannot be tried out in advance. Today, with attributes a, b and c where b throws, a is reset, c keeps its current value, and itgenpae024 names b. With the new lines a and c are both reset and the exception still names b with the same text and the same inner exception. If c fails as well, the message holds both sentences, separated by a space, and the inner exception is an AggregateException with both causes in attribute order.

Keeping the single-failure form unchanged is deliberate, since code that inspects the inner exception should not have to unwrap an aggregate in the ordinary case. The wording per attribute still depends on whether a default was obtained, so a default getter that throws continues to give the "Could not empty setting" sentence.

Tests should pin down the merge with two unknown codes and one known code, asserting that the known attribute is untouched and both names appear; the same set with failOnNotFound false; and a missing manager with an unknown code still giving itgenpae044. For adding, they should cover a duplicate against the collection, a duplicate within the range and an empty code, each leaving the count unchanged. For the reset, one and two failures with a healthy attribute after them. One thing to verify beyond this class is whether any SetValue registers further attributes during a merge, since a code that only becomes known that way would now be refused up front. ExactOnlineProvider calls MergeSettings, so it is the first place I would look.

@@ -6,6 +6,9 @@
  * ignores the value or throws with suggestions of similar codes. Attributes must be registered
  * with Add first, which refuses a second attribute with the same primary code. The class can also
  * reset all values to defaults and copy visible values into an exception's Data.
+ * Operations on many attributes do not stop halfway where that can be avoided: MergeSettings looks
+ * for unknown codes before it sets anything, AddRange adds all attributes or none, and a reset
+ * visits every attribute before it reports failures.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -50,7 +53,9 @@
   }
 
   /// <summary>
-  /// Merge attribute values.
+  /// Merge attribute values. When failOnNotFound is true, all codes are checked first and nothing is
+  /// set if any of them is unknown. A value refused by its attribute still stops the merge at that
+  /// point.
   /// </summary>
   /// <param name="owner">Cursor creating this call.</param>
   /// <param name="executionOptions">Execution options.</param>
@@ -72,6 +77,19 @@
         $"Load {attributeValues.Count:N0} provider attribute values from origin '{origin}'.", "itgenpae045", LoggingLevel.Info,
         recordsAffected: attributeValues.Count);
 
+      if (failOnNotFound)
+      {
+        var unknownCodes = GetUnknownCodes(attributeValues);
+
+        if (unknownCodes.Count != 0)
+        {
+          // A missing manager is reported before an unknown code, as SetOneSetting does.
+          EnsureManager(owner, executionOptions, manager);
+
+          throw CreateUnknownCodesException(owner, executionOptions, unknownCodes);
+        }
+      }
+
       foreach (var a in attributeValues)
       {
         var attributeCode = a.Name;
@@ -96,6 +114,63 @@
     }
 
     return (code.GetSimilarAlternatives(owner, executionOptions, allCodes, maxLengthHints));
+  }
+
+  /// <summary>
+  /// Lists the non-empty codes that no attribute owns, in order of appearance. Codes that differ only
+  /// in case are listed once.
+  /// </summary>
+  private List<string> GetUnknownCodes(ConnectionStringAttributes attributeValues)
+  {
+    var unknownCodes = new List<string>();
+
+    foreach (var a in attributeValues)
+    {
+      var attributeCode = a.Name;
+      if (!string.IsNullOrEmpty(attributeCode)
+        && !TryGetAttributeByCode(attributeCode, out _)
+        && !unknownCodes.Contains(attributeCode, StringComparer.OrdinalIgnoreCase))
+      {
+        unknownCodes.Add(attributeCode);
+      }
+    }
+
+    return unknownCodes;
+  }
+
+  /// <summary>
+  /// Builds the exception for one or more unknown codes, with suggestions of similar codes.
+  /// </summary>
+  private ValidationException CreateUnknownCodesException(GlobalState owner, ExecutionOptions executionOptions, List<string> unknownCodes)
+  {
+    var hintTexts = new List<string>();
+
+    foreach (var unknownCode in unknownCodes)
+    {
+      var hints = GetHintsForAttribute(owner, executionOptions, unknownCode);
+      if (!string.IsNullOrEmpty(hints))
+      {
+        var hintText = Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_pae003_hint_par1").FormatSafe(hints);
+
+        // With several codes, each hint tells which code it belongs to.
+        hintTexts.Add(unknownCodes.Count == 1 ? hintText : $"{unknownCode}: {hintText}");
+      }
+    }
+
+    return new
+      ValidationException(owner, executionOptions, "itgenpae003",
+        Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_pae003_msg_par1").FormatSafe(string.Join(", ", unknownCodes)),
+        string.Join(Environment.NewLine, hintTexts));
+  }
+
+  private static void EnsureManager(GlobalState owner, ExecutionOptions executionOptions, IProviderManager? manager)
+  {
+    if (manager == null)
+    {
+      throw new
+          DraritixSystemException(owner, executionOptions, "itgenpae044",
+            "Missing connection manager.", null, null, null);
+    }
   }
 
   public void SetUsingSpecification(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager
@@ -148,12 +223,19 @@
   public void AddRange(
     [DisallowNull] GlobalState owner, ExecutionOptions executionOptions, IEnumerable<IProviderAttribute> providerAttributes)
   {
-    // Each attribute goes through Add, so a duplicate or empty code stops the loop and keeps the
-    // attributes added before it.
-    foreach (IProviderAttribute providerAttribute in providerAttributes)
-    {
-      Add(owner, executionOptions, providerAttribute);
-    }
+    // The whole range is checked before anything is added, so a duplicate or empty code leaves the
+    // collection as it was. The codes of the range itself count as taken too.
+    var additions = new List<IProviderAttribute>(providerAttributes);
+    var takenCodes = new HashSet<string>(codes);
+
+    foreach (IProviderAttribute providerAttribute in additions)
+    {
+      EnsureCanBeAdded(owner, executionOptions, providerAttribute, takenCodes);
+      takenCodes.Add(providerAttribute.Code);
+    }
+
+    items.AddRange(additions);
+    codes = takenCodes;
   }
 
   /// <summary>
@@ -165,10 +247,8 @@
   public void AddRange(
     [DisallowNull] GlobalState owner, ExecutionOptions executionOptions, ProviderAttributes providerAttributes)
   {
-    foreach (IProviderAttribute providerAttribute in providerAttributes)
-    {
-      Add(owner, executionOptions, providerAttribute);
-    }
+    // The cast selects the other overload; without it this method would call itself.
+    AddRange(owner, executionOptions, (IEnumerable<IProviderAttribute>)providerAttributes);
   }
 
   public IEnumerable<string> UniqueCodes
@@ -216,12 +296,7 @@
     IProviderManager manager, string attributeCode, object attributeValue, ProviderAttributeNewValueOrigin origin, bool failOnNotFound)
   {
     // The manager is checked before the code, so a missing manager throws even for an empty code.
-    if (manager == null)
-    {
-      throw new
-          DraritixSystemException(owner, executionOptions, "itgenpae044",
-            "Missing connection manager.", null, null, null);
-    }
+    EnsureManager(owner, executionOptions, manager);
 
     if (!string.IsNullOrEmpty(attributeCode))
     {
@@ -269,16 +344,7 @@
       // With failOnNotFound false an unknown code is dropped silently after it has been traced.
       if (!found & failOnNotFound)
       {
-        var hints = GetHintsForAttribute(owner, executionOptions, attributeCode);
-        var hintText =
-          string.IsNullOrEmpty(hints)
-            ? string.Empty
-            : Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_pae003_hint_par1").FormatSafe(hints);
-
-        throw new
-            ValidationException(owner, executionOptions, "itgenpae003",
-              Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_pae003_msg_par1").FormatSafe(attributeCode),
-              hintText);
+        throw CreateUnknownCodesException(owner, executionOptions, new List<string> { attributeCode });
       }
     }
   }
@@ -334,7 +400,23 @@
     return $"{attributeValue}";
   }
 
+  /// <summary>
+  /// Adds one attribute. A refused attribute leaves the collection as it was.
+  /// </summary>
   public void Add(GlobalState owner, ExecutionOptions executionOptions, IProviderAttribute providerAttribute)
+  {
+    EnsureCanBeAdded(owner, executionOptions, providerAttribute, codes);
+
+    items.Add(providerAttribute);
+    codes.Add(providerAttribute.Code);
+  }
+
+  /// <summary>
+  /// Throws when the attribute is missing, has no code or has a primary code that is already taken.
+  /// Changes nothing itself.
+  /// </summary>
+  private static void EnsureCanBeAdded(GlobalState owner, ExecutionOptions executionOptions, IProviderAttribute providerAttribute
+    , HashSet<string> takenCodes)
   {
     if (providerAttribute == null)
     {
@@ -346,23 +428,19 @@
 
     // Only the primary code is checked, case-sensitively, so "Timeout" and "timeout" can both be
     // added.
-    if (codes.Contains(attributeCode))
+    if (takenCodes.Contains(attributeCode))
     {
       throw
         new DraritixSystemException(owner, executionOptions, "itgenpae022",
           $"The provider attribute with code '{attributeCode}' is already defined.", null, null, null);
     }
 
-    items.Add(providerAttribute);
-
     if (string.IsNullOrEmpty(attributeCode))
     {
       throw new
           DraritixSystemException(owner, executionOptions, "itgenpae023",
           "Provider attribute code missing.", null, null, null);
     }
-
-    codes.Add(attributeCode);
   }
 
   public void SetFromConnectionAttributes(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep
@@ -414,8 +492,15 @@
     return items;
   }
 
+  /// <summary>
+  /// Resets every attribute to its default. Failures are reported together after all attributes have
+  /// been visited.
+  /// </summary>
   internal void ResetToDefaultValues(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager)
   {
+    var failures = new List<Exception>();
+    var failureMessages = new List<string>();
+
     foreach (var value in items)
     {
       // Declared outside the try so the catch can say whether the attribute was being emptied (no
@@ -437,13 +522,21 @@
       }
       catch (Exception ex)
       {
-        // The first failure stops the reset, leaving later attributes at their current values, and
-        // wraps the cause as inner exception.
-        throw new
-          DraritixSystemException(owner, executionOptions, "itgenpae024", defaultFallbackValue == null ?
-              "Could not empty setting of provider attribute '" + value.Code + "'."
-              : "Could not reset provider attribute '" + value.Code + "' to the default value.", null, null, null, ex);
-      }
+        // A failure is kept until every attribute had its turn, so one failing attribute does not
+        // leave the later ones at their current values.
+        failures.Add(ex);
+        failureMessages.Add(defaultFallbackValue == null ?
+          "Could not empty setting of provider attribute '" + value.Code + "'."
+          : "Could not reset provider attribute '" + value.Code + "' to the default value.");
+      }
+    }
+
+    if (failures.Count != 0)
+    {
+      // A single cause is the inner exception itself; several are bundled in attribute order.
+      throw new
+        DraritixSystemException(owner, executionOptions, "itgenpae024", string.Join(" ", failureMessages), null, null, null,
+          failures.Count == 1 ? failures[0] : new AggregateException(failures));
     }
   }
 }
